When a file marked as UTF-16 or UTF-8 by its byte order mark, or recognised as UTF-16 by its zero bytes, is truncated or corrupt, it is decoded as if nothing were wrong. The caller gets text that no longer matches the file and has no way to know, so a merge could write the loss back. Callers need to be able to tell that the bytes were damaged, and to get a message giving the line and byte offset where the damage starts, plus the path when a file was read. The decoded text must stay as it is, and damaged input must not start throwing.

FromBytes picks an encoding and passes the bytes straight to GetString. Three of its branches commit to a Unicode encoding before anything has looked at the content: the two that match a byte order mark, and the one that takes a non-zero first byte followed by a zero byte as UTF-16 LE. In each of them the result of GetString goes directly into a new SourceText, together with the encoding and the mark flag. Nothing in those returns records whether the bytes were really well formed.

PbEncodings.Utf16 and PbEncodings.Utf8NoBom are probably ordinary encodings with replacement fallback, so a bad sequence becomes U+FFFD and decoding carries on. That makes the failure silent. The resulting character is also a legitimate one that a file may hold on purpose, so searching the decoded text for it afterwards would not separate damage from content. The information exists only while the bytes are at hand, which makes this method the right place to capture it.

The obvious alternative is to throw on the first bad sequence. I decide against it because FileTypeDetector hands FromBytes only a leading slice of the content, content[..length], and such a slice can end in the middle of a character of a perfectly good file. A throwing FromBytes would turn that into a failed detection. Throwing only from FromFile is gentler, but LibraryVerifier and BuildFileFormat call it, and whether they are ready for a new exception type still has to be checked. So I report the damage beside the text, in a nullable DecodingProblem property, and let each caller decide what it means.

The three branches now share FromUnicode, which takes the length of the mark, the decoder and the encoding to record. It decodes the whole content with the same encoding object as before, so the text is the same for good and bad input alike, and the mark flag follows from whether the mark length is above zero. The only addition to the result is the problem text, which stays null when no damage is found.

To find the damage I scan the bytes instead of decoding a second time with a throwing encoding and catching the exception. The offset has to be right if it is going into a message, and I do not want to depend on what index a decoder reports for an unpaired surrogate. A scan also keeps a slice cut mid-character from costing an exception each time. For UTF-8, Rune.DecodeFromUtf8 already gives a status and a width per character, so the loop is short, and System.Buffers is imported for OperationStatus. For UTF-16 the loop steps over two-byte units, requires every surrogate to be the first half of a valid pair, and treats a single leftover byte at the end as damage.

Take the bytes FF FE 61 00 0D 00 0A 00 62, a UTF-16 file cut one byte short. Today the first branch returns the letter a, a line break and then, with replacement fallback, U+FFFD, with nothing to mark the result as suspect. With the new lines the text is the same, but FindUtf16Damage returns 6 for the content after the mark, and DecodingProblem reads "line 2, byte offset 8: not valid UTF-16 LE". The offset counts from the start of the bytes, mark included, so it matches what a hex viewer shows.

A UTF-8 example is EF BB BF 61 0A 62 E9 0A, where an ANSI é sits in a file that carries the UTF-8 mark. E9 opens a three-byte sequence that 0A cannot continue, so the scan stops at content offset 3 and the message is "line 2, byte offset 6: not valid UTF-8". The same content without the mark is not damage at all: as the summary on FromBytes says, bytes that are not valid UTF-8 fall to the ANSI code page. That reading stays, and the property comment says that only the Unicode readings set a problem.

The line number should agree with the numbering callers already use through LineCount. Instead of counting terminators a second time with rules that could drift, I build a SourceText from the sound text before the damage plus one stand-in character and take its LineCount. The extra character matters when the damage comes directly after a line break, as in the UTF-16 example, because it is what puts the position on the new line. This extra work happens only when there is damage to describe.

FromFile is the one place that knows the path, and a message without it helps little when many files are read. It puts the path in front of a problem if there is one and otherwise returns what FromBytes gave. The property therefore has a private setter, so outside code still sees a read-only value. Errors from File.ReadAllBytes pass through as they do now.

Tests should pin both examples, including the exact messages and the unchanged text, plus an unpaired surrogate in the middle of a UTF-16 file and a valid pair that must not be reported. A file holding a genuine U+FFFD and one consisting only of a mark should both give null. One case through FromFile should check that the path leads the message. Callers that write merged results do not look at the property yet, and having them warn or refuse is a separate step.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -53,18 +54,27 @@
     public bool HasByteOrderMark { get; }
 
     /// <summary>
+    /// Where the bytes first fail to be the UTF-16 or UTF-8 they were read as, or null when they
+    /// are sound. <see cref="Text"/> then differs from the file from that place on. Only those
+    /// Unicode readings set it; the ANSI code page and text already decoded never do.
+    /// </summary>
+    public string? DecodingProblem { get; private set; }
+
+    /// <summary>
     /// Decodes a file's bytes: UTF-16 LE or UTF-8 by their byte order mark, UTF-16 LE without one
     /// by its zero bytes, a HEX-ASCII export by its marker, UTF-8 when the bytes are valid UTF-8
     /// beyond ASCII, and otherwise the ANSI code page (Windows-1252 unless <paramref name="ansi"/> is given).
+    /// Damaged UTF-16 or marked UTF-8 is still decoded, and <see cref="DecodingProblem"/> says
+    /// where the damage starts.
     /// </summary>
     public static SourceText FromBytes(ReadOnlySpan<byte> bytes, Encoding? ansi = null)
     {
         if (bytes.StartsWith(PbSourceFile.Utf16Bom))
-            return new SourceText(PbEncodings.Utf16.GetString(bytes[2..]), PbTextEncoding.Utf16Le, true);
+            return FromUnicode(bytes, 2, PbEncodings.Utf16, PbTextEncoding.Utf16Le);
         if (bytes.StartsWith(PbSourceFile.Utf8Bom))
-            return new SourceText(PbEncodings.Utf8NoBom.GetString(bytes[3..]), PbTextEncoding.Utf8Bom, true);
+            return FromUnicode(bytes, 3, PbEncodings.Utf8NoBom, PbTextEncoding.Utf8Bom);
         if (bytes.Length >= 2 && bytes[0] != 0 && bytes[1] == 0)
-            return new SourceText(PbEncodings.Utf16.GetString(bytes), PbTextEncoding.Utf16Le, false);
+            return FromUnicode(bytes, 0, PbEncodings.Utf16, PbTextEncoding.Utf16Le);
 
         ansi ??= PbEncodings.Windows1252;
         if (bytes.StartsWith(System.Text.Encoding.ASCII.GetBytes(PbSourceFile.HexAsciiMarker + PbSourceFile.HeaderTag)))
@@ -84,7 +94,13 @@
         return new SourceText(ansi.GetString(bytes), PbTextEncoding.Ansi, false);
     }
 
-    public static SourceText FromFile(string path) => FromBytes(File.ReadAllBytes(path));
+    /// <summary>Reads and decodes a file; a <see cref="DecodingProblem"/> then opens with its path.</summary>
+    public static SourceText FromFile(string path)
+    {
+        var source = FromBytes(File.ReadAllBytes(path));
+        if (source.DecodingProblem is { } problem) source.DecodingProblem = $"{path}: {problem}";
+        return source;
+    }
 
     /// <summary>Wraps text already decoded, recording the encoding it stands for.</summary>
     public static SourceText FromString(string text, PbTextEncoding encoding)
@@ -92,4 +108,54 @@
         ArgumentNullException.ThrowIfNull(text);
         return new SourceText(text, encoding, encoding is PbTextEncoding.Utf8Bom or PbTextEncoding.Utf16Le);
     }
+
+    private static SourceText FromUnicode(ReadOnlySpan<byte> bytes, int markLength, Encoding decoder, PbTextEncoding encoding)
+    {
+        var content = bytes[markLength..];
+        bool isUtf16 = encoding == PbTextEncoding.Utf16Le;
+        int damage = isUtf16 ? FindUtf16Damage(content) : FindUtf8Damage(content);
+        string? problem = null;
+        if (damage >= 0)
+        {
+            // One character stands in for the damage, so a line it opens is counted too.
+            int line = new SourceText(decoder.GetString(content[..damage]) + "?", encoding, false).LineCount;
+            problem = $"line {line}, byte offset {markLength + damage}: not valid {(isUtf16 ? "UTF-16 LE" : "UTF-8")}";
+        }
+
+        return new SourceText(decoder.GetString(content), encoding, markLength > 0) { DecodingProblem = problem };
+    }
+
+    /// <summary>The offset of the first byte that does not begin a valid UTF-8 character, or -1.</summary>
+    private static int FindUtf8Damage(ReadOnlySpan<byte> bytes)
+    {
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            if (Rune.DecodeFromUtf8(bytes[offset..], out _, out int width) != OperationStatus.Done) return offset;
+            offset += width;
+        }
+
+        return -1;
+    }
+
+    /// <summary>The offset of the first unpaired surrogate or lone last byte in UTF-16 LE, or -1.</summary>
+    private static int FindUtf16Damage(ReadOnlySpan<byte> bytes)
+    {
+        int offset = 0;
+        while (offset + 1 < bytes.Length)
+        {
+            char unit = (char)(bytes[offset] | bytes[offset + 1] << 8);
+            if (char.IsSurrogate(unit))
+            {
+                if (offset + 3 >= bytes.Length) return offset;
+                char next = (char)(bytes[offset + 2] | bytes[offset + 3] << 8);
+                if (!char.IsSurrogatePair(unit, next)) return offset;
+                offset += 2;
+            }
+
+            offset += 2;
+        }
+
+        return offset < bytes.Length ? offset : -1;
+    }
 }
